Each round the bomb's slot is drawn with even odds and no memory of earlier rounds. The same slot can therefore come up several times running while another stays empty for a long stretch, and a round then rewards a player who keeps a finger where the bomb last was. Rounds should be shared out better: a slot that has just had the bomb should be unlikely to get it again, and a slot should become likelier the longer it goes without. No slot may ever be ruled out or become certain, and the first round should stay even. This must work for any number of slots.

GenerateItem picks the bomb's slot with a single call, slots[Random.Range(0, slots.Length)]. Every slot has the same odds each round, and nothing from one round reaches the next. That is fair over a very long run, but a match is probably short, and in a short run independent draws clump.

Take a row of four slots. Under the present line, the slot that had the bomb last round has one chance in four of having it again, and one in sixteen of having it in both of the next two rounds. A given slot stays empty for ten rounds in a row a little more than once in twenty such stretches. Since the game is about reacting to where the bomb turns up, a player who simply stays on the last slot gets a quarter of the rounds for nothing.

What I want is a draw that remembers how long each slot has waited. Each slot gets one chance outright, plus some for every round it has gone without the bomb. The slot that has just had it drops back to its single chance, and the others climb. The pick stays random, but it leans towards the neglected slots.

The obvious alternative is to deal the slots like a shuffled pack, each one once before any comes back. That evens things out perfectly but gives the game away: with four slots, anyone who has watched three rounds knows the fourth. Forbidding only the immediate repeat is simpler, yet with two slots it makes the bomb alternate strictly, and with one slot it leaves nothing to draw from.

Keeping one base chance for every slot avoids both problems without any special case. A lone slot always holds all the chances, so it is always picked. With two slots, the one that just had the bomb has one chance against three after the first round, so a repeat still happens a quarter of the time and the other slot is never a certainty.

The wait needs a ceiling, or a slot that has been unlucky for long enough would swamp the rest. I stop counting at four rounds and give two chances per round waited, so a slot's chances run from one to nine. In a row of four, the other three hold at least one, three and five chances by the time one slot has waited four rounds, so the waiting slot gets at most half the draw. That is a strong lean but still a guess. Both numbers sit in fields beside the other tuning values, so the feel can be adjusted without touching the draw.

Here is the four-slot case under the new lines. In the first round all waits are zero, each slot has one chance, and the odds are even as they are now. Say the bomb lands at index 2. The chances for the second round are 3, 3, 1 and 3, ten in all. A pick of 6 passes the first two slots and lands on index 2 again; a pick of 7 goes one further, to index 3. So the repeat happens once in ten instead of once in four.

If that repeat does come up, the slots at indices 0, 1 and 3 have waited two rounds and hold five chances each against one, sixteen in total. Seeing the bomb in that slot for both of the next two rounds therefore drops from one in sixteen to one in a hundred and sixty. It remains possible, and I want it to: a streak that can never happen is itself something to exploit.

The waits are a plain int array in the order of slots. I size it inside the draw rather than when the component starts, because a host scene creates this component through a generic add call, and the slots are probably assigned afterwards. If the array is missing or its length no longer matches the row, it starts again from zeros, which means even odds. Swapping in other slots of the same number keeps the old counts; that seems harmless, since the counts belong to places in the row.

The count moves on once per call to GenerateItem, as soon as the slot is drawn, whether or not anybody swipes the bomb afterwards. What matters to the players is where the bomb appeared, so a round that ends without a throw has to count as well. The counts also carry over into a rematch if the same component lives on. I am content with that, because the first bomb of a rematch is then unlikely to take the last slot of the match before it.

The draw still makes exactly one Random.Range call per round, only over the total number of chances instead of the number of slots. From the second round on, a fixed seed will therefore place the bomb differently than today; any scripted scene that expects particular slots from a seed would need checking. The rest of GenerateItem stays in its order: the slot is chosen first, then the slots drop their holds.

GetRandomNonCorrectSlot deserves a word in its comment. It hands out a slot that does not hold the bomb, and somebody reading the new draw could wonder whether it should lean the same way. It should not: a wrong slot is a mistake, not a share of the rounds, so I state there that the waits play no part. The class summary also has to mention the lean, since that is now part of how the row places its bomb.

A test should pin down the properties rather than particular picks. Over many seeded rounds with four slots, immediate repeats should be clearly rarer than one in four but not absent, and every slot should end up with close to a quarter of the bombs. With one slot, every round should use it without error. With two, both repeats and changes should occur. Finally, changing the length of slots between rounds should give a valid slot on the very next call.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// The row of swipe slots between the players: puts each round's bomb under one slot, and sends it
+/// The row of swipe slots between the players: puts each round's bomb under one slot, leaning
+/// towards the slots that have gone longest without it, and sends it
 /// to a player when that slot is swiped up (+1, the upper player) or down (-1, the lower player).
 /// </summary>
 public class SBFSwipeZone : SingletonMonobehaviour<SBFSwipeZone>
@@ -21,16 +22,32 @@
 	
 	float rotationSpeed = 720;
 	
+	/// <summary>
+	/// Every slot has one chance at the bomb, plus chancesPerRoundWaited for each round it has gone
+	/// without. Rounds past maxRoundsWaited do not count, so a long wait never makes a sure guess.
+	/// </summary>
+	int chancesPerRoundWaited = 2;
+	int maxRoundsWaited = 4;
+	
 	SBFSwipeSlot itemSlot;
+	
+	/// <summary>
+	/// Rounds each slot has gone without the bomb, in the order of slots, up to maxRoundsWaited.
+	/// </summary>
+	int[] roundsWaited;
 	
 	bool isItemOut;
 	
 	/// <summary>
-	/// The bomb takes a random slot; every slot drops its earlier holds before the covers open.
+	/// The bomb takes a random slot, likelier one that has waited long for it; every slot drops its
+	/// earlier holds before the covers open.
 	/// </summary>
 	public void GenerateItem ()
 	{
-		itemSlot = slots[Random.Range(0, slots.Length)];
+		int itemIndex = DrawItemIndex();
+		CountRound(itemIndex);
+		
+		itemSlot = slots[itemIndex];
 		
 		foreach (SBFSwipeSlot slot in slots)
 		{
@@ -46,6 +63,36 @@
 		isItemOut = true;
 	}
 	
+	/// <summary>
+	/// Draws one of all the slots' chances and returns the index of the slot that holds it.
+	/// </summary>
+	int DrawItemIndex ()
+	{
+		// With no waits counted for this row yet, every slot has the same single chance.
+		if (roundsWaited == null || roundsWaited.Length != slots.Length)
+		{
+			roundsWaited = new int[slots.Length];
+		}
+		
+		int totalChances = 0;
+		
+		for (int i = 0; i < slots.Length; i++)
+		{
+			totalChances += GetChances(i);
+		}
+		
+		int pick = Random.Range(0, totalChances);
+		int index = 0;
+		
+		while (pick >= GetChances(index))
+		{
+			pick -= GetChances(index);
+			index++;
+		}
+		
+		return index;
+	}
+	
 	public bool IsSwipeAble ()
 	{
 		return SBFLogic.Instance.IsInPlay() && isItemOut;
@@ -57,7 +104,7 @@
 	}
 	
 	/// <summary>
-	/// Any slot but the bomb's; needs at least two slots.
+	/// Any slot but the bomb's, however long each has waited for the bomb; needs at least two slots.
 	/// </summary>
 	public SBFSwipeSlot GetRandomNonCorrectSlot ()
 	{
@@ -121,4 +168,30 @@
 	{
 		cover.ResetScale();
 	}
+	
+	/// <summary>
+	/// Never less than one, so even the slot that has just had the bomb can get it again.
+	/// </summary>
+	int GetChances (int index)
+	{
+		return 1 + chancesPerRoundWaited * roundsWaited[index];
+	}
+	
+	/// <summary>
+	/// The bomb's slot starts waiting anew; every other slot has waited one round more.
+	/// </summary>
+	void CountRound (int itemIndex)
+	{
+		for (int i = 0; i < roundsWaited.Length; i++)
+		{
+			if (i == itemIndex)
+			{
+				roundsWaited[i] = 0;
+			}
+			else if (roundsWaited[i] < maxRoundsWaited)
+			{
+				roundsWaited[i]++;
+			}
+		}
+	}
 }
